The quest auto-stop panel lists the names of the stopped quests in a scrolling area, but nothing on it says how many there are. With a long list, the player has to scroll to the end and count. Make it possible to turn on, per panel in the inspector, a marker in front of each name giving its place and the total, such as 1/3. Only quests whose names really appear should count, and a lone quest needs no marker. It should be off by default, so existing panels and the existing InitInfo call keep today's text.

InitInfo starts the label with a newline, walks the ID list, looks each ID up in questData and appends the name of every quest it finds. The only state it carries along is is_head, which decides whether an extra newline goes before a name, and is_tail, which chooses between two identical strings and so has no effect. The label therefore holds bare names with blank lines between them. Since the text sits with a UIDraggablePanel, a list longer than the view gives the player no hint of its length at the top.

A plain running number would only partly help, because the total still appears only at the last entry. Putting the place and the total together on every line answers the question from wherever the player is in the list. That has one consequence for the code: the total has to be known before the first line is written. The count of the incoming ID list will not do, because IDs that questData does not know add nothing to the text. Using it could produce a list that claims three quests and shows two.

So I split the work into two steps. The existing loop keeps its lookup and its null check but collects names into a local list. A second, short loop then writes the lines, with the size of that list as the total. The first entry is simply index zero, so is_head is no longer needed, and is_tail goes too because both of its branches give a newline. The alternative of a separate counting pass over questData would look up every ID twice and need the same null check in two places.

Take three IDs where the first is quest A, the second is unknown and the third is quest B. The present code produces "\nA\n\nB\n". With the option off, the new code collects A and B and writes exactly the same string. With it on, the result is "\n1/2 A\n\n2/2 B\n": the unknown ID leaves no gap in the numbering and does not inflate the total. For a list holding only A, both settings give "\nA\n", since 1/1 tells the player nothing that the single name does not.

For the switch I prefer a serialized bool to an extra InitInfo parameter. The panel already takes its labels and scroll panel through serialized fields, and this is a question of how a given panel looks, not of what data it receives. QuestOrderCategoryMenu calls InitInfo with just the list, and that call stays as it is. The field defaults to false, so a prefab saved without a value for it should keep the plain names until someone ticks the box.

The marker is digits, a slash and a space, with no words, so it needs no new entry in the string table. I avoid square brackets around it because UILabel text may treat bracketed sequences as colour codes, depending on how the label is set up. Names still pass through string.Format with "{0}" when they are collected, which keeps the conversion the present line applies. The extra characters make each line slightly wider, so a long name could wrap or shrink on a narrow label; that has to be checked on the real prefab before the option is ticked there.

An empty ID list, or one where no ID is found, leaves the name list empty, and the label keeps only its leading newline, as it does now. Repeated IDs are still shown once per occurrence, and each occurrence counts towards the total. That matches the lines the player sees, and merging them would be a separate decision about the content of the list.

A test should pin the label text for both settings with no names, one name, two names, and an unknown ID at the start, in the middle and at the end. The unknown ID at the end matters because the total must then be smaller than the number of IDs passed in. The cases with the option off should compare whole strings, newlines included, since the spacing is what existing panels rely on. The comment describing the spacing moves to the writing loop, and the summary at the top gains a sentence about the option.

@@ -3,6 +3,7 @@
  * that both destroy the panel. Awake fills the fixed title and info text and registers the OK
  * button for cursor focus. InitInfo hides the children while it rebuilds the list text, shows them
  * again and resets the scroll. While it runs, m_backEventSkip makes the back key do nothing.
+ * With m_showPosition set, each name is preceded by its place in the list and the total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
     [SerializeField]
     private UILabel m_autoStopLabel;
+
+    /// <summary>
+    /// When true, a list of two or more quests shows "place/total" before each name.
+    /// </summary>
+    [SerializeField]
+    private bool m_showPosition = false;
 
     /// <summary>
     /// True only while InitInfo runs; OnBackKey returns early while it is set.
@@ -42,20 +49,24 @@
         // The text starts with a newline, so the first name sits one line below the top.
         m_autoStopLabel.text = "\n";
 
-        bool is_head = true;
-        bool is_tail = false;
+        // IDs not found in questData add nothing, so the names are collected first to get the
+        // total that is really shown.
+        List<string> nameList = new List<string>();
         for ( var i = 0; i < _stopSuccsessList.Count; i++ )
         {
-            is_tail = (i + 1 == _stopSuccsessList.Count);
             QuestElement questInfo = GlobalResources.instance.questData.find( _stopSuccsessList[i] );
             if ( questInfo != null )
             {
-                // Each found quest adds its name followed by "\n", plus an extra "\n" before every
-                // name after the first. IDs not found in questData add nothing. For two found
-                // quests A and B the text becomes "\nA\n\nB\n".
-                m_autoStopLabel.text += (is_head ? string.Empty : "\n") + string.Format( "{0}", questInfo.quest_name ) + (is_tail ? "\n" : "\n");
-                is_head = false;
+                nameList.Add( string.Format( "{0}", questInfo.quest_name ) );
             }
+        }
+
+        for ( var i = 0; i < nameList.Count; i++ )
+        {
+            // Each quest adds its line followed by "\n", plus an extra "\n" before every line
+            // after the first. For two quests A and B the text becomes "\nA\n\nB\n", or
+            // "\n1/2 A\n\n2/2 B\n" with m_showPosition set.
+            m_autoStopLabel.text += (i == 0 ? string.Empty : "\n") + GetQuestLine( nameList[i], i + 1, nameList.Count ) + "\n";
         }
 
         CommonUtilBase.SetChildActiveRecursively( this.gameObject, true );
@@ -63,6 +74,20 @@
         m_autoStopPanel.ResetPosition();
 
         m_backEventSkip = false;
+    }
+
+    /// <summary>
+    /// Returns the text of one quest in the list, without line breaks around it.
+    /// </summary>
+    private string GetQuestLine( string _name, int _no, int _total )
+    {
+        // A lone quest needs no position.
+        if ( !m_showPosition || _total < 2 )
+        {
+            return _name;
+        }
+
+        return string.Format( "{0}/{1} {2}", _no, _total, _name );
     }
 
     public void WindowOFF()
